Assigning GliederungId or PosDatenId does nothing when the value equals the Id the row has stored, even if the attached object has a different Id by now. Resetting the Id to 0 can therefore leave the old Gliederung or PosDaten attached. Assigning an Id must always leave the row with that Id and no conflicting object, and listeners must be told. Assignments that really change nothing should stay silent.

Both Id setters begin by comparing the stored field with the incoming value and return when the two are equal. That test assumes that _gliederungId and the Id of the object in _gliederung always agree. They can drift apart, because the field holds a copy of a number while the object carries its own. An object that is attached while its Id is still 0 and receives a real Id later, probably on its first save, leaves the copy behind at 0. The same applies to _posDatenId and _posDaten.

Take a row where _gliederungId is 0 and the object in _gliederung now has Id 5. Assigning GliederungId = 0 meets the comparison 0 == 0 and returns, so the object with Id 5 stays attached and the request is lost without a signal. With the new check, the stored Id still equals 0, but the object is present and its Id 5 differs from 0. Gliederung is therefore set to null, _gliederungLoaded becomes false, _gliederungId holds 0, Changed is true and GliederungId is announced. If the object had Id 0 as well, the new condition would be false and the old early return would apply, so that assignment stays silent.

I put the case in its own block ahead of the early return. The shorter alternative is to tighten the early return so that a mismatch falls through to the rest of the setter. I expect that path to announce the Id before it looks at the attached object, and a listener could then still find the conflicting object in place. In the separate block the object goes first, and the closing GliederungId notification is raised only once the field holds the requested value. The price is a few similar lines in each setter, which I accept because ordinary assignments with a different stored Id never enter the block.

The stored value is not always 0. If _gliederungId is 3 and the attached object has since moved to Id 5, assigning 3 must end with 3. Clearing the reference through the Gliederung property probably resets the stored Id as well, so I write value back into _gliederungId afterwards. Listeners may see an intermediate notification in that case, but the last one comes after the write. Setting Changed explicitly keeps the block correct on its own, whatever the property setter does. When Gliederung itself assigns the Id of a new object, that object's Id equals the value, so the block should not fire, provided the reference is stored first.

PosDatenId needs the same treatment, since its early return has the same form. A test should attach an object with Id 0, give it Id 5, assign 0 and expect a null reference, a cleared Loaded flag, Changed set and a notification for the Id. A second test should use 3 and 5 as above and expect a final Id of 3. A third should assign an Id that matches both the field and the object and expect no notification. All three belong to both properties.

@@ -169,6 +169,19 @@
             }
             set
             {
+                // The stored Id can lag behind the loaded object, for example when the object gets
+                // its Id after it was assigned. An equal stored Id is then no proof that nothing
+                // changes, and the mismatching object still has to go.
+                if (_gliederungId == value && _gliederung != null && _gliederung.Id != value)
+                {
+                    Gliederung = null;
+                    _gliederungLoaded = false;
+                    // Clearing the reference may have zeroed the stored Id.
+                    _gliederungId = value;
+                    Changed = true;
+                    OnPropertyChanged("GliederungId");
+                    return;
+                }
                 if (_gliederungId == value)
                 {
 					return;
@@ -240,6 +253,18 @@
             }
             set
             {
+                // As for GliederungId: a loaded object whose Id has moved away from the stored Id
+                // is dropped even when the stored Id already equals the new value.
+                if (_posDatenId == value && _posDaten != null && _posDaten.Id != value)
+                {
+                    PosDaten = null;
+                    _posDatenLoaded = false;
+                    // Clearing the reference may have zeroed the stored Id.
+                    _posDatenId = value;
+                    Changed = true;
+                    OnPropertyChanged("PosDatenId");
+                    return;
+                }
                 if (_posDatenId == value)
                 {
 					return;
